In the table A and table B records of attachment 10, fields 05 to 12 and the zeroed date fields are spelled out again for every record. The same layout therefore stands in eight places, and a correction to one field has to be repeated in all of them. One missed copy would shift or corrupt a fixed-width record without any error.

The shared leading part of these records should be defined once, so that each record states only what distinguishes it. The output must stay character for character the same, including the order of the records, and callers must not need any change.

The table records of this attachment are built by appending short string literals to `line`. Each of the four table A rows starts again from `start` and appends "009", "002", a table code, a row code and four groups of "000", followed by two runs of eight zeros. The closing pair with code "999" does the same, and so do the two records in `CreateLine`. That makes eight written-out copies of fields 05 to 12.

The copies are almost identical, and that is the problem. In a fixed-width format, the position of every value depends on the length of everything before it. If somebody corrects field 11 in seven copies and forgets the eighth, the code still compiles and a record is still written. Nothing in this building code checks the result, so the mistake would only show up when somebody reads or imports the output.

The copies also hide what matters. To learn how the " AB" row differs from the "  B" row, a reader has to compare about a dozen lines and finds that only the row code and one amount differ. Across all eight records, just three values vary in fields 05 to 12: the table code in field 07, the row code in field 08, and the sub-row in the first of the two fields labelled 09. The rest is constant.

I therefore put that part into one private method, `CreateRecordStart`, which takes the key and those three values and returns the text up to and including field 12. The field comments move with it, so the layout is documented in the place where it is defined. I keep their wording and numbering as they are, including the repeated 09, because renumbering them is a question about the format and not about this duplication.

The dates need a little more thought. Seven of the eight records have no period and fill both date positions with zeros. Only sub-row 001 in `CreateLine` writes real dates through `AsciSerializer.Date`. A second small method, `CreateUndatedRecordStart`, calls the first one and appends the two runs of zeros. The dated record calls `CreateRecordStart` directly and keeps its two date lines exactly as they stand.

One alternative is a single method with two date parameters. Then seven calls would pass the same zero strings, and the method would have six string parameters in a row, which are easy to swap by accident. Passing null dates to `AsciSerializer.Date` is no better, because its result for null would first have to be checked, whereas the present code spells out the zeros itself. Two methods with distinct names say directly which records have a period.

Another alternative is to route the closing pair through `CreateLine`, since it has the same two sub-rows. That method takes a `PeriodAtt10Data` and formats its dates, while the closing pair has no dates and reads its amounts from properties such as `E10Sum`. I would have to fill an artificial period object just to reuse the method. Sharing only the leading fields avoids that and leaves the source of the totals alone.

I also leave the amounts where they are. A method that writes a whole table A row would have to accept three amounts, and rows differ in which amounts are real and which are `0m`. Keeping the `CobolHelper.DecToDecNOverpunch` calls in place means that each amount is read and formatted by the same expression as today. It also keeps the column order visible beside the row it belongs to, which is the part of a row that a maintainer most often wants to see.

The " AB" row is a good example. Today the lines append "009", "002", "  A", " AB", four times "000" and twice "00000000" to `start`. After the key, this gives "009002  A AB000000000000" and then sixteen zeros. With the new code, `CreateUndatedRecordStart(start, "  A", " AB", "000")` first gets the same 24 characters from `CreateRecordStart` and then appends the same sixteen zeros, so the three zero amounts still begin 40 characters after the key.

The dated record is the other case to check. For `zap` equal to "003", the present lines in `CreateLine` give "009002  B003001000000000" after the key, followed by the start date and the end date. The new call `CreateRecordStart(keyStart, "  B", zap, "001")` returns the same 24 characters behind the key, and the two `AsciSerializer.Date` lines follow it unchanged. Sub-row 002 for the same period differs only in "002" for the sub-row and in the zeroed dates.

The widths remain the responsibility of the calling code. The codes contain significant leading spaces, as in "  A" and " AB", and the new methods neither pad nor trim them. I state this in the comment on `CreateRecordStart`, because a later caller who passes "A" would otherwise shift the record by two characters. Padding inside the method would hide such a mistake, and all the literals used here are already three characters wide.

The "002" in field 06 stays a constant inside the method, because all eight records use it. I do not try to cover any record with a different value there, since an extra parameter would weaken the point that these records share one layout. The two spellings of the zeroed dates, "00000000" in table A and `new String('0', 8)` in table B, are the same eight characters, so one form is enough.

Nothing changes for callers. `Serialize` keeps its signature, and `DddAsciiSerializer` still creates this class and calls `serializerAtt10.Serialize(writer, root)`. The `writer.WriteLine` calls also stay where they are, so the records come out in the same order. Both new methods are private and static because they use only their arguments.

A test should pin down the complete output, since a partial check could miss a shift. I would serialize a form with distinct amounts in table A and table B and with at least one period filled, and then compare every line with the text produced before the change. Particular attention belongs to the " AB" row, both "999" records, and one period pair, where sub-row 001 must show real dates and sub-row 002 must show zeros. A second case with a missing period date is also useful, to confirm that the remaining records do not move.

@@ -56,20 +56,9 @@
 
             //--------------------------------------------
 
-            line = start;
             // First table A row, code "  A" in field 08: E10 together with its CheckE10 and
-            // ReliefE10 values.
-            line += "009"; //FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  A"; //FIELD 07 Sifra zadrske podatke
-            line += "  A"; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "000"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
-            // Two runs of 8 zeros fill the date positions, since table A rows carry no period.
-            line += "00000000";
-            line += "00000000";
+            // ReliefE10 values. Table A rows carry no period and have "000" as their sub-row.
+            line = CreateUndatedRecordStart(start, "  A", "  A", "000");
             line += CobolHelper.DecToDecNOverpunch(att10.TableA.E10, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att10.TableA.CheckE10, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att10.TableA.ReliefE10, 14, 2);
@@ -78,54 +67,24 @@
             line += new String('0', 144);
             writer.WriteLine(line);
 
-            line = start;
-            line += "009"; //FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  A"; //FIELD 07 Sifra zadrske podatke
             // Row "  B" carries only E20; its other two amount positions are zero.
-            line += "  B"; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "000"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
-            line += "00000000";
-            line += "00000000";
+            line = CreateUndatedRecordStart(start, "  A", "  B", "000");
             line += CobolHelper.DecToDecNOverpunch(att10.TableA.E20, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
             line += new String('0', 144);
             writer.WriteLine(line);
 
-            line = start;
-            line += "009"; //FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  A"; //FIELD 07 Sifra zadrske podatke
             // Row " AB" is always written with all three amounts zero.
-            line += " AB"; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "000"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
-            line += "00000000";
-            line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-            line += new String('0', 144);
-            writer.WriteLine(line);
-
-            line = start;
-            line += "009"; //FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  A"; //FIELD 07 Sifra zadrske podatke
+            line = CreateUndatedRecordStart(start, "  A", " AB", "000");
+            line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+            line += new String('0', 144);
+            writer.WriteLine(line);
+
             // Row "  C": E30 and CheckE30, with the third amount zero.
-            line += "  C"; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "000"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
-            line += "00000000";
-            line += "00000000";
+            line = CreateUndatedRecordStart(start, "  A", "  C", "000");
             line += CobolHelper.DecToDecNOverpunch(att10.TableA.E30, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att10.TableA.CheckE30, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
@@ -154,33 +113,13 @@
 
             //--------------------------------------------
 
-            line = start;
             // Closing pair under code 999. Sub-row 001 has no dates and is all zeros, and sub-row
             // 002 carries the sums, mirroring the pair CreateLine writes for each period.
-            line += "009"; //FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  B"; //FIELD 07 Sifra zadrske podatke
-            line += "999"; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "001"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
-            line += new String('0', 8);
-            line += new String('0', 8);
+            line = CreateUndatedRecordStart(start, "  B", "999", "001");
             line += new String('0', 192);
             writer.WriteLine(line);
 
-            line = start;
-            line += "009"; //FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  B"; //FIELD 07 Sifra zadrske podatke
-            line += "999"; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "002"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
-            line += new String('0', 8);
-            line += new String('0', 8);
+            line = CreateUndatedRecordStart(start, "  B", "999", "002");
             // The sums come from the E10Sum to E60Sum properties of TableB and are not added up
             // from the period rows written above.
             line += CobolHelper.DecToDecNOverpunch(att10.TableB.E10Sum, 14, 2);
@@ -201,16 +140,7 @@
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att10.TableBData.PeriodAtt10Data vrsta, string zap)
         {
-            string line = "";
-            line = keyStart;
-            line += "009"; //FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  B"; //FIELD 07 Sifra zadrske podatke
-            line += zap; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "001"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
+            string line = CreateRecordStart(keyStart, "  B", zap, "001");
             line += AsciSerializer.Date(vrsta.PeriodStart); //FIELD 13 Datum pocetka razdoblja za koje se specifikacija podnosi
             line += AsciSerializer.Date(vrsta.PeriodEnd); //FIELD 14 Datum zavrsetka razdoblja za koje se specifikacija podnosi
             // 192 zeros fill the amount area, the same width as six amounts plus 96 zeros in the
@@ -218,17 +148,7 @@
             line += new String('0', 192);
             writer.WriteLine(line);
 
-            line = keyStart;
-            line += "009";//FIELD 05 Sifra razmjene podataka
-            line += "002"; //FIELD 06 Redni broj zapisa
-            line += "  B"; //FIELD 07 Sifra zadrske podatke
-            line += zap; //FIELD 08 Brojcana oznaka vrste primitka
-            line += "002"; //FIELD 09 BBBB: Sifra opcine radnog mjesta
-            line += "000"; //FIELD 09 Sifra razmjene podataka
-            line += "000"; //FIELD 11 Spol
-            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
-            line += new String('0', 8);
-            line += new String('0', 8);
+            line = CreateUndatedRecordStart(keyStart, "  B", zap, "002");
             // Amounts E10 to E60, in the same column order as the closing totals row.
             line += CobolHelper.DecToDecNOverpunch(vrsta.E10, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
@@ -241,6 +161,39 @@
 
         }
 
+        /// <summary>
+        /// Builds the key and fields 05 to 12, the part that all table A and table B records have
+        /// in common. Only the table code (field 07), the row code (field 08) and the sub-row
+        /// (first field 09) differ between records. Each of the three must already be 3 characters
+        /// wide, because nothing is padded or trimmed here. The caller appends the two dates and
+        /// the amounts.
+        /// </summary>
+        private static string CreateRecordStart(string keyStart, string table, string code, string subRow)
+        {
+            string line = keyStart;
+            line += "009"; //FIELD 05 Sifra razmjene podataka
+            line += "002"; //FIELD 06 Redni broj zapisa
+            line += table; //FIELD 07 Sifra zadrske podatke
+            line += code; //FIELD 08 Brojcana oznaka vrste primitka
+            line += subRow; //FIELD 09 BBBB: Sifra opcine radnog mjesta
+            line += "000"; //FIELD 09 Sifra razmjene podataka
+            line += "000"; //FIELD 11 Spol
+            line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
+            return line;
+        }
+
+        /// <summary>
+        /// Same as CreateRecordStart, followed by two runs of 8 zeros in the date positions, for
+        /// records that carry no period. The caller appends only the amounts.
+        /// </summary>
+        private static string CreateUndatedRecordStart(string keyStart, string table, string code, string subRow)
+        {
+            string line = CreateRecordStart(keyStart, table, code, subRow);
+            line += new String('0', 8);
+            line += new String('0', 8);
+            return line;
+        }
+
         #endregion
 
     }
